The revive panel's closing behaviour is written out separately for a successful payment, a failed payment and a payment error. Each spells the same exit target, and the error handler also repeats the failure ending and the tip popup call. Adjusting how the panel leaves means keeping several copies in step, and missing one would make outcomes look different. Please have the exit described once and the error handler share the failure ending. Players should notice nothing: same movement, same timing, same tip texts per error code, same order of effects, and the existing public methods unchanged.

The exit of this panel is spelled out three times. payReviveFail, payReviveSucceed and payIMErrorBack each start MoveOutTween with transformOriPos minus a vector of 55 on the y axis, and each passes false for active. Nothing varies between the three calls, so the parameters carry no information. They only give a later change three places to miss: if someone alters the distance for the failure case alone, a payment error would send the panel somewhere else than an ordinary failure does.

The active flag makes this worse, because it suggests a choice that never gets made. The tail of MoveOutTween destroys the object only when active is false, and the comment there already admits that every caller in the class passes false. A reader has to check that claim before trusting that the panel really goes away. If the coroutine takes no arguments, works out its own target and always destroys the object, the code says so directly and the comment can shrink to the timing.

I considered keeping the parameters and adding a small wrapper that supplies them. That would remove the repeated expression but leave the dead branch and a second name for the same action. Since MoveOutTween is private, I can change its signature without touching the public surface, so putting the target inside it is the shorter route. Moving the subtraction there does not alter when transformOriPos is read: StartCoroutine runs the body up to the first yield straight away, so the position is still read during the call, before the caller carries on.

payIMErrorBack has two repetitions of its own. Its last two statements are exactly what payReviveFail does, so it can simply call that method. Above them, three branches make the same PopGameTip call with the same TipType.autodispear and differ only in the text key. I want the codes to choose a key and a single call to show it. A switch fits three fixed integers well, and a null key stands for the codes that show no tip. A dictionary would be heavier than three entries deserve.

Two inputs show that the results hold. With errorNum at -2, the present chain shows the text for "10006", starts the exit and reports false to gameTip. The new lines set tipKey to "10006", show it once, and payReviveFail then starts the exit and reports false. With errorNum at 7, no branch matches today and only the exit and the report happen. Under the switch tipKey stays null, the popup is skipped, and the same ending follows. For the movement, a transformOriPos of (0, 5, 30) gives a target of (0, -50, 30) both before and after.

Order matters more than it may seem, because gameTip probably affects the rest of the game screen. In the error path the popup must still come before the tween, and the tween before gameTip(false). In payReviveSucceed the tween still starts before the state goes to GameState.OnGame and gameTip(true) is called. The unsubscription from transAtionBack stays the first statement of the handler, so an error is still detached before anything else happens. I leave success and failure as two methods, since one resumes play and the other does not, and folding them behind a boolean would bring back the sort of flag I am removing.

Outside the class, JMFUtils holds a static ReviveTip reference, so other code can reach the public methods through it. payReviveFail and payReviveSucceed keep their names, empty parameter lists and effects. The one new relationship is that payIMErrorBack now depends on payReviveFail, so anything added to the failure ending later will apply to payment errors too. That is the intent, and I note it in the comment there so nobody is surprised.

A test should pin down the mapping for -1, -2 and 10001, plus one unknown code that shows no tip. It should also check that every error code reports false exactly once, that success reports true, and that the panel is destroyed after moveOutSpeed seconds from all three entry points with the same target position.

@@ -86,14 +86,14 @@
     public void payReviveFail()
     {
         // Both outcomes shrink the panel to 0.2 while moving it; only success resumes play and
-        // passes true to gameTip.
-        StartCoroutine(MoveOutTween(transformOriPos - new Vector3(0f, 55f, 0f), false));
+        // passes true to gameTip. payIMErrorBack ends through this method as well.
+        StartCoroutine(MoveOutTween());
         JMFUtils.gameTip(false);
     }
 
     public void payReviveSucceed()
     {
-        StartCoroutine(MoveOutTween(transformOriPos - new Vector3(0f, 55f, 0f), false));
+        StartCoroutine(MoveOutTween());
         GameStateManager.SetGameState(GameState.OnGame);
         JMFUtils.gameTip(true);
     }
@@ -104,19 +104,17 @@
         yield return new WaitForSeconds(0.7f);
     }
 
-    private IEnumerator MoveOutTween(Vector3 to, bool active = false)
+    private IEnumerator MoveOutTween()
     {
+        // Every exit ends 55 units below transformOriPos.
+        Vector3 to = transformOriPos - new Vector3(0f, 55f, 0f);
         LeanTween.move(gameObject, to, moveOutSpeed).setEase(LeanTweenType.easeOutBack);
         LeanTween.scale(gameObject, new Vector3(0.2f, 0.2f, 1f), moveOutSpeed);
 
         yield return new WaitForSeconds(moveOutSpeed);
 
-        // Every caller in this class passes false, so the object is destroyed after moveOutSpeed
-        // seconds.
-        if (!active)
-        {
-            Destroy(gameObject);
-        }
+        // The object is destroyed after moveOutSpeed seconds.
+        Destroy(gameObject);
     }
 
     public void CloseClick()
@@ -133,20 +131,25 @@
         // Unsubscribes first so one error is handled once. The codes -1, -2 and 10001 each pick a
         // tip text, other codes show none, and all codes then take the failure exit.
         JMFUtils.transAtionBack -= payIMErrorBack;
-        if (errorNum == -1)
+        string tipKey = null;
+        switch (errorNum)
         {
-            JMFUtils.AllGameTipUI.PopGameTip(TxTFiles.GetChineseString("10005"), TipType.autodispear);
-        }
-        else if (errorNum == -2)
-        {
-            JMFUtils.AllGameTipUI.PopGameTip(TxTFiles.GetChineseString("10006"), TipType.autodispear);
-        }
-        else if (errorNum == 10001)
-        {
-            JMFUtils.AllGameTipUI.PopGameTip(TxTFiles.GetChineseString("10008"), TipType.autodispear);
+            case -1:
+                tipKey = "10005";
+                break;
+            case -2:
+                tipKey = "10006";
+                break;
+            case 10001:
+                tipKey = "10008";
+                break;
         }
 
-        StartCoroutine(MoveOutTween(transformOriPos - new Vector3(0f, 55f, 0f), false));
-        JMFUtils.gameTip(false);
+        if (tipKey != null)
+        {
+            JMFUtils.AllGameTipUI.PopGameTip(TxTFiles.GetChineseString(tipKey), TipType.autodispear);
+        }
+
+        payReviveFail();
     }
 }
